The calendar button on the nullable date picker does not reliably toggle its pop-up. If the calendar is open and the pointer has left the picker, for instance to browse months, clicking the button again closes the calendar and immediately reopens it. If the calendar is dismissed with Escape while the pointer still rests on the button, the next click does nothing and a second one is needed. One click on the button should always close an open calendar and always open a closed one, however it was last dismissed. Values, events and the pop-up's position should stay as they are.

The button's behaviour hangs on one boolean, _droppedDown, which is meant to say whether the calendar is on screen. OnMouseUp reads it: when it is false it selects a date in the calendar, sets the flag and shows the drop-down, and when it is true it closes the drop-down and clears the flag. That would be a sound toggle if the flag followed the pop-up, but it only follows the few code paths that remember to write it.

The pop-up is a ToolStripDropDown, and that class closes itself. With its default AutoClose behaviour it goes away when the user clicks elsewhere in the application, presses Escape or switches to another program. None of those routes passes through the lines that write _droppedDown, so nothing here learns about them. The drop-down does announce every close through its Closed event, with a reason attached, and iniciaCalendario never subscribes to it.

OnMouseLeave tries to paper over this by clearing the flag whenever the pointer leaves, and its comment says as much: the next click should open the calendar even if the drop-down has already closed itself. The trouble is that leaving the control says nothing about the calendar being closed. The usual reason to leave, right after opening it, is to move onto the calendar, and at that moment it is very much open. Moving onto the hosted text box probably counts as leaving too, since that is a separate child control.

The first failure goes like this. The calendar is closed and the user clicks the button, so _droppedDown becomes true and the pop-up appears. The pointer moves onto the calendar, OnMouseLeave runs and the flag becomes false. The user comes back and presses the button: the drop-down sees a click outside itself and closes with the reason AppClicked. On release, OnMouseUp finds false and shows the calendar again. The user sees it blink and stay open.

The second failure is the mirror image. The user clicks the button, the flag is true, and Escape is pressed without moving the mouse. The calendar is gone, but the flag is still true because no leave has happened. The next click takes the else branch, calls Close on a drop-down that is already hidden and sets the flag to false. Nothing visible happens, and only the following click opens the calendar.

The natural cure is to let the drop-down itself report when it closes. I subscribe a DropDown_Closed handler in iniciaCalendario and have it set _droppedDown to false. The guesses elsewhere can then go: OnMouseLeave stops touching the flag, and MonthCalendar_DayClick and OnCloseUp no longer write it, because a real close always reaches the handler. The flag is set to true in just one place, immediately before Show.

That alone is not enough, and it would even make one case worse. Today, if the pointer never leaves the button, a second click works by luck: the press closes the pop-up, the flag is stale and still true, and the release harmlessly closes it again. With an accurate flag, the press would set it to false and the release would reopen the calendar. The same ordering rules out the tempting shortcut of replacing the flag with _dropDown.Visible, since by the time OnMouseUp runs the pop-up is already hidden.

So the release has to know that its own press did the closing. The handler records this in _cerradoPorBoton when the reason is AppClicked and the pointer, converted with PointToClient, lies inside _botonRect. OnMouseUp copies that mark into a local, clears it, and returns without opening if it was set. Checking the reason first matters: a close by Escape with the pointer resting on the button must not count as a click, and the coordinate conversion is not attempted at all for other kinds of close.

Running the first example again, the flag is true after opening and stays true when the pointer leaves. The press on the button closes the pop-up, so the handler leaves _droppedDown false and _cerradoPorBoton true; the release consumes the mark and the calendar stays closed. Another click finds both false and opens it. In the Escape example the handler leaves both false straight away, so the very next click opens the calendar. A click elsewhere in the form closes it with AppClicked but outside the button, so no mark is left behind either.

I clear the mark on every release, before looking at where it landed. Someone who presses the button and drags off before letting go still delivers the release to this control, because the press captures the mouse, and the mark must not survive to swallow a later click. If a release were lost altogether, for example because another window took the capture, the worst outcome is one ignored click, after which the state is right again. I keep the branch that calls Close when _droppedDown is still true at release time, for a runtime where the press does not dismiss the pop-up on its own.

What the user otherwise gets does not move. The calendar still opens on the held date, or on today when there is none, at the same point computed from the button height. Picking a day still writes e.Date into the text box, closes the pop-up, returns focus and raises ValueChanged and PropertyChanged. Forms only configure these pickers through properties such as Label, MinDate, MaxDate, Requerido and Value, so no caller has to change.

A check should pin down four sequences: open, leave, click the button and expect it closed; open, click the button without leaving and expect it closed; open, press Escape, click once and expect it open; open, click elsewhere in the form, click the button and expect it open. Since the result depends on real mouse messages and their order, these are best run by hand or with simulated input, not by calling OnMouseUp directly. It still has to be checked that Mono reports AppClicked before it delivers the release, as the mark relies on that order.

@@ -60,6 +60,10 @@
         private Size _size = new Size(0, 0);
         private readonly Padding _padding = new Padding(3, 3, 3, 3);
         private readonly ToolStripDropDown _dropDown = new ToolStripDropDown();
+        /// <summary>
+        /// True while the calendar is on screen: set just before it is shown and cleared by
+        /// DropDown_Closed, whatever closed it.
+        /// </summary>
         private bool _droppedDown;
         /// <summary>
         /// Height in pixels of the underline painted along the bottom edge.
@@ -296,6 +300,7 @@
             _monthCalendar.MaxDate = _maxDate;
             var t = new ToolStripControlHost(_monthCalendar);
             _dropDown.Items.Add(t);
+            _dropDown.Closed += DropDown_Closed;
         }
         /// <summary>
         /// Runs from the constructor and on every theme change; the label font is two points below
@@ -468,12 +473,10 @@
             }
         }
         /// <summary>
-        /// Clears the drop-down flag, copies the control's Text into the box and raises only
-        /// ValueChanged.
+        /// Copies the control's Text into the box and raises only ValueChanged.
         /// </summary>
         protected void OnCloseUp()
         {
-            _droppedDown = false;
             maskedTextBox.Text = Text;
             ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
             Invalidate();
@@ -557,6 +560,11 @@
         private Rectangle _imagenBotonRect;
         private Image _imagen;
         private bool _mouseOverButton = false;
+        /// <summary>
+        /// True between a press on the button that closed the calendar and its release, so that
+        /// the release does not open it again.
+        /// </summary>
+        private bool _cerradoPorBoton = false;
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -578,39 +586,40 @@
                 _mouseOverButton = false;
                 Invalidate();
             }
-            // Clearing the flag means the next button click opens the calendar, even if the
-            // drop-down has already closed itself.
-            _droppedDown = false;
+            // _droppedDown is left alone: the pointer also leaves when it moves onto the open
+            // calendar.
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (_botonRect.Contains(e.Location))
-            {
-
-                if (_droppedDown == false)
-                {
-                    // The calendar opens on the current date, or on today when empty.
-                    if (_value is DateTime)
-                    {
-                        _monthCalendar.SelectDate((DateTime)_value);
-                    }
-                    else
-                        _monthCalendar.SelectDate(DateTime.Now.Date);
-                    _droppedDown = true;
-                    // The pop-up's top-left corner is the control's left edge, one button height
-                    // below its top; with Height 40 the button is 34 px tall, so the pop-up starts
-                    // 6 px above the bottom edge.
-                    var point = PointToScreen(new Point(0, _botonRect.Height));
-                    _dropDown.Show(point);
-                }
-                else
-                {
-                    _dropDown.Close();
-                    _droppedDown = false;
-                }
-            }
+            // Cleared on every release, wherever it lands, so it cannot swallow a later click.
+            var cerradoPorBoton = _cerradoPorBoton;
+            _cerradoPorBoton = false;
+            if (cerradoPorBoton || !_botonRect.Contains(e.Location))
+            {
+                return;
+            }
+            // Normally the press has already closed an open calendar; this covers the case where
+            // it has not.
+            if (_droppedDown)
+            {
+                _dropDown.Close();
+                return;
+            }
+            // The calendar opens on the current date, or on today when empty.
+            if (_value is DateTime)
+            {
+                _monthCalendar.SelectDate((DateTime)_value);
+            }
+            else
+                _monthCalendar.SelectDate(DateTime.Now.Date);
+            _droppedDown = true;
+            // The pop-up's top-left corner is the control's left edge, one button height below its
+            // top; with Height 40 the button is 34 px tall, so the pop-up starts 6 px above the
+            // bottom edge.
+            var point = PointToScreen(new Point(0, _botonRect.Height));
+            _dropDown.Show(point);
         }
 
         private void MaskedTextBox_Resize(object sender, EventArgs e)
@@ -620,12 +629,24 @@
             AdjustControls();
         }
 
+        /// <summary>
+        /// Runs for every way the calendar can close: a picked day, Escape, a click elsewhere or a
+        /// change of application.
+        /// </summary>
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _droppedDown = false;
+            // A press on the button closes the calendar before the button gets its release, so
+            // that release has to be told not to open it again.
+            _cerradoPorBoton = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && _botonRect.Contains(PointToClient(MousePosition));
+        }
+
         private void MonthCalendar_DayClick(object sender, DayClickEventArgs e)
         {
             // The picked day goes in as text; MaskedTextBox_TextChanged turns it into Value only
             // if it matches the dd/MM/yyyy pattern.
             maskedTextBox.Text = e.Date;
-            _droppedDown = false;
             _dropDown.Close();
             // Focus goes back to the box so Validating runs when the user leaves it.
             maskedTextBox.Focus();
